The base rotation for the RAPID export can only be entered as four quaternion components. Most people know their cell's rotation as angles in degrees, so they convert by hand and type rounded values, which are easy to get wrong and are no longer an exact unit quaternion.

Let users choose to enter the base rotation as Z, Y and X angles in degrees instead. Quaternion entry stays the default and behaves as it does now. Code that reads the base keeps getting a quaternion, and when the base is set from code, the displayed angles should follow it.

The base orientation lives in four float fields, BaseQ1 to BaseQ4, starting at 1, 0, 0, 0, and the Base group offers one plain number item per component, with tooltips as terse as "Basevalue Q1." There is no other way to state a rotation. Anyone who measures a base as "turned 90 degrees about Z" has to do the half-angle trigonometry elsewhere and copy four numbers in.

The cost shows with that very example. Typing 0.7071 into Q1 and Q4 gives a squared length of about 0.99998 instead of 1. The load step copies each item's value into the field of the same name, so the shortened quaternion goes straight through. A swapped component or a lost sign goes through just as quietly, and four bare numbers give the user little to check by eye.

The consumers settle where the conversion belongs. GenerateRAPID builds the work object frame from BaseX to BaseZ and BaseQ1 to BaseQ4, and the driver also writes a quaternion back into those same fields. I therefore keep the quaternion fields as the only form of the rotation that the rest of the program needs to know about, and treat angles purely as another way of entering and showing it.

Replacing the four quaternion items with three angle items would be simpler on screen, but it would take away an input people already use and probably break stored values that refer to those names. Filling in whichever set of numbers happens to differ from its default is worse still, because an identity rotation is a legitimate entry in either form. An explicit choice, BaseRotationInput, with the quaternion as its default, leaves no guessing.

The angle convention has to be stated, since three angles mean nothing without an order. I use Z-Y-X, the rotation matrix Rz times Ry times Rx, which is the order the RAPID function OrientZYX takes. The fields are BaseRotZ, BaseRotY and BaseRotX, the items appear in that order, and their labels name the axis and their tooltips the unit. Q1 is the scalar part, which agrees with the existing default of 1, 0, 0, 0 being the identity.

Loading keeps its loop as it is. The new items are ordinary option and number items, so the name-based copy already handles them. After the loop, if the chosen input is angles, the quaternion fields are overwritten with the converted result. With Z = 90 and the others 0, the typed components are ignored and the fields become about 0.7071068, 0, 0, 0.7071068, which is a unit quaternion to float precision. In quaternion mode nothing runs after the loop, so a typed 0.7071 arrives as 0.7071, exactly as today. I deliberately do not normalise it, because that would change results for existing users.

The opposite direction matters just as much. If the driver assigns a new base quaternion and the items are then refreshed, old angles would stay on screen, and the next load in angle mode would put the old rotation back. So UpdateUISettings brings the angle fields in line with the quaternion before it copies anything. An assigned quaternion of 0.7071068, 0, 0, 0.7071068 shows up as 90, 0, 0, up to float rounding.

Recomputing the angles on every refresh would have an irritating side effect. A user who types 270 for Z gets the quaternion -0.7071068, 0, 0, 0.7071068, and converting that back gives -90. It is the same rotation, but the number under the user's hands has changed. I therefore convert the current angles forward first and leave them alone when they produce exactly the quaternion in the fields. Exact float comparison is safe here because both sides come from the same deterministic calculation. When the quaternion came from elsewhere, the comparison normally fails and the angles are derived afresh.

The inverse has one true singularity. With Y at plus or minus 90 degrees, Z and X turn about the same axis, and only their combination is defined. Near that point the two matrix terms that normally give Z are both close to zero, and taking an arctangent of them would return noise. I set X to 0 there and let Z carry the whole turn. The resulting rotation is still right, even though the split between the two angles may differ from what someone had in mind.

I also want the inverse to tolerate input that is not of unit length, since quaternion mode still accepts rounded values. Using arctangents throughout, with the Y angle taken against the length of the other two terms, makes the scale cancel, whereas an arcsine would need a normalisation step and could be pushed out of its domain by rounding. Four zeros are not a rotation at all, but they come out as three zero angles and not as NaN, and the zeros themselves stay in the quaternion fields.

One trap lies in how the refresh finds its work. It walks GetFields(), which returns every public field, and public constants count among those. It then looks for an item with each field's name. The two strings naming the input choices must therefore be private, because a public constant without an item would leave that lookup empty-handed. The four new public fields each need an item of the same name and a matching value type, and the new items supply exactly that.

There is a limit I accept. Loading only writes fields, so after a load in angle mode the quaternion items still hold whatever was typed there until a refresh runs. Switching the choice back before that refresh picks up those older numbers. Writing items from inside the load would blur the two directions, which are clearly separated at present, so I leave that alone. Whether the interface refreshes after each load still has to be checked, as does that stored settings are matched by name and so tolerate four additional items.

Tests should first pin the default: a fresh object that is loaded keeps BaseQ1 to BaseQ4 at 1, 0, 0, 0, and typed components pass through untouched in quaternion mode, including ones that are not normalised. In angle mode, a 90 degree turn about each single axis should fill only Q1 and the matching component, and one mixed case with three different angles should be compared with a quaternion worked out independently, because single-axis cases cannot reveal a wrong order.

For the refresh, a test should assign a quaternion, call UpdateUISettings, load again in angle mode and compare the rotations, allowing for float tolerance and for an overall sign. The 270 case should keep its 270. Y at 90 with a nonzero Z and X should return the same rotation with X at 0 when the quaternion is assigned from outside, and four zeros should give finite angles. Together these cover both directions and the places where they could drift apart.

@@ -4,7 +4,8 @@
  * choices. LoadFromUISettings copies each item's value into the field named by its Field, using
  * reflection. UpdateUISettings copies each public field back into the item with that name. Both
  * directions match by name alone, so a field and its item must keep the same name and the same
- * value type.
+ * value type. The base rotation can be entered as a quaternion or as Z-Y-X angles: loading turns
+ * chosen angles into BaseQ1..BaseQ4, and updating turns the quaternion back into angles.
  */
 using ZENTANOR.Core.Interfaces;
 using ZENTANOR.Core.Settings;
@@ -40,6 +41,21 @@
         public float BaseQ2 = 0;
         public float BaseQ3 = 0;
         public float BaseQ4 = 0;
+        /// <summary>
+        /// Selects whether LoadFromUISettings takes the base orientation from the quaternion items
+        /// or from the angle items. BaseQ1..BaseQ4 hold the result in both cases.
+        /// </summary>
+        public string BaseRotationInput = RotationAsQuaternion;
+        /// <summary>
+        /// The base orientation as angles in degrees, combined as Rz * Ry * Rx.
+        /// </summary>
+        public float BaseRotZ = 0;
+        public float BaseRotY = 0;
+        public float BaseRotX = 0;
+        // The choices of BaseRotationInput. They have to stay private: UpdateUISettings visits
+        // every public field, constants included, and expects an item for each.
+        private const string RotationAsQuaternion = "Quaternion";
+        private const string RotationAsAngles = "Euler ZYX";
         public float AxisStartA1 = 0;
         public float AxisStartA2 = 0;
         public float AxisStartA3 = 0;
@@ -162,6 +178,15 @@
                 Value = 0f,
                 Unit = "",
             });
+            settings.Add(new Option()
+            {
+                Field = "BaseRotationInput",
+                Label = "Rotation Input",
+                Tooltip = "Selects how the base rotation is entered. Quaternion uses Q1 to Q4; Euler ZYX uses the three angles in degrees and ignores Q1 to Q4.",
+                Value = RotationAsQuaternion,
+                UseDropDown = true,
+                Options = [RotationAsQuaternion, RotationAsAngles]
+            });
             settings.Add(new Number()
             {
                 Field = "BaseQ1",
@@ -191,6 +216,31 @@
                 Field = "BaseQ4",
                 Label = "Q4",
                 Tooltip = "Basevalue Q4",
+                Value = 0f,
+                Unit = "",
+            });
+            // Only read when Rotation Input is set to angles.
+            settings.Add(new Number()
+            {
+                Field = "BaseRotZ",
+                Label = "Angle Z",
+                Tooltip = "Base rotation about Z in degrees. Used with Euler ZYX input.",
+                Value = 0f,
+                Unit = "",
+            });
+            settings.Add(new Number()
+            {
+                Field = "BaseRotY",
+                Label = "Angle Y",
+                Tooltip = "Base rotation about Y in degrees. Used with Euler ZYX input.",
+                Value = 0f,
+                Unit = "",
+            });
+            settings.Add(new Number()
+            {
+                Field = "BaseRotX",
+                Label = "Angle X",
+                Tooltip = "Base rotation about X in degrees. Used with Euler ZYX input.",
                 Value = 0f,
                 Unit = "",
             });
@@ -372,15 +422,30 @@
                 }
 
             }
+
+            // The loop has filled the quaternion fields from their own items. With angle input the
+            // converted angles replace them.
+            if (BaseRotationInput == RotationAsAngles)
+            {
+                (BaseQ1, BaseQ2, BaseQ3, BaseQ4) = AnglesToQuaternion(BaseRotZ, BaseRotY, BaseRotX);
+            }
         }
 
         /// <summary>
         /// The reverse of LoadFromUISettings: it pushes the current field values into the items.
         /// Calling it before any load overwrites the item defaults with the field defaults, for
-        /// example an empty ProgramName.
+        /// example an empty ProgramName. The base angles are first brought in line with
+        /// BaseQ1..BaseQ4, which code may have set directly.
         /// </summary>
         public void UpdateUISettings()
         {
+            // Angles that already give this quaternion are kept as typed, so 270 does not come
+            // back as -90.
+            if (AnglesToQuaternion(BaseRotZ, BaseRotY, BaseRotX) != (BaseQ1, BaseQ2, BaseQ3, BaseQ4))
+            {
+                (BaseRotZ, BaseRotY, BaseRotX) = QuaternionToAngles(BaseQ1, BaseQ2, BaseQ3, BaseQ4);
+            }
+
             // GetFields() returns only public fields, so each value field here needs a setting
             // item. Tabs without a matching field are never visited.
             var fields = this.GetType().GetFields();
@@ -418,6 +483,51 @@
             }
         }
 
+        /// <summary>
+        /// Turns angles in degrees, combined as Rz * Ry * Rx, into a unit quaternion with Q1 as the
+        /// scalar part.
+        /// </summary>
+        private static (float Q1, float Q2, float Q3, float Q4) AnglesToQuaternion(float angleZ, float angleY, float angleX)
+        {
+            // Degrees to half angles in radians.
+            const double toHalfRadians = Math.PI / 360.0;
+            double cz = Math.Cos(angleZ * toHalfRadians), sz = Math.Sin(angleZ * toHalfRadians);
+            double cy = Math.Cos(angleY * toHalfRadians), sy = Math.Sin(angleY * toHalfRadians);
+            double cx = Math.Cos(angleX * toHalfRadians), sx = Math.Sin(angleX * toHalfRadians);
+
+            return (
+                (float)(cx * cy * cz + sx * sy * sz),
+                (float)(sx * cy * cz - cx * sy * sz),
+                (float)(cx * sy * cz + sx * cy * sz),
+                (float)(cx * cy * sz - sx * sy * cz));
+        }
+
+        /// <summary>
+        /// The reverse of AnglesToQuaternion. The quaternion does not need unit length, because its
+        /// scale cancels out in every Atan2 call.
+        /// </summary>
+        private static (float Z, float Y, float X) QuaternionToAngles(float q1, float q2, float q3, float q4)
+        {
+            const double toDegrees = 180.0 / Math.PI;
+            double w = q1, x = q2, y = q3, z = q4;
+            double sinZ = 2 * (x * y + w * z);
+            double cosZ = w * w + x * x - y * y - z * z;
+            double cosY = Math.Sqrt(sinZ * sinZ + cosZ * cosZ);
+            double angleY = Math.Atan2(2 * (w * y - x * z), cosY);
+            double angleZ = Math.Atan2(sinZ, cosZ);
+            double angleX = Math.Atan2(2 * (y * z + w * x), w * w - x * x - y * y + z * z);
+
+            // With Y at +-90 degrees, Z and X turn about the same axis. X is set to 0 and Z takes
+            // the whole turn.
+            if (cosY < 1e-6 * (w * w + x * x + y * y + z * z))
+            {
+                angleZ = Math.Atan2(2 * (w * z - x * y), w * w - x * x + y * y - z * z);
+                angleX = 0;
+            }
+
+            return ((float)(angleZ * toDegrees), (float)(angleY * toDegrees), (float)(angleX * toDegrees));
+        }
+
         /// <inheritdoc/>
         public List<ISettingsItem> Settings => _settings;
     }
